An attribute listed on an element or a type is a copy frozen at the moment it is made. If the declaration later gets a description, a type, a default value or a definition, the listed attribute keeps the old one, although its enumerations and restrictions do keep up. The reference can then contradict itself about one attribute.

A use should follow its declaration in these details, unless the use has been given its own, including an explicit null. Setting something on a use must leave the declaration alone. It should also be possible to tell a use from a declaration and find the declaration behind it.

ToReference returns a plain MemberwiseClone of the attribute. That is a shallow copy: every string and enum field is duplicated as it stands at that moment, while the two list fields keep pointing at the same list objects. The class summary says an instance is either a declaration or a use of one, yet after the clone nothing in the object records which of the two it is, or which declaration it came from.

The consequence is a split in behaviour that nobody would choose on purpose. An enumeration added to the declaration after a use is made shows up on the use, because both hold the same list. A description, type name, base type, derivation, default value or definition set at that same point does not, because the use holds its own stale field. Whether a listed attribute is right therefore depends on the order in which the declaration is filled in and the uses are made.

Take a declaration whose Description is still null. ToReference gives a use, and then the declaration's Description is set to "Unit of measure". Today the use still returns null, since its getter reads its own mDescription. SchemaReferenceContent passes attrib.Description on as the text for an attribute's description, so a stale value there probably reaches the reader. With the new getter the use has no description of its own, asks the attribute it was made from, and returns "Unit of measure".

The simplest answer would be to demand that every source finish a declaration before making a use of it. That leaves the trap in place, and it puts the burden on each source instead of on the class that defines what a use is. Another answer would be a method that copies the values across again later, but someone has to remember to call it, and it would overwrite whatever a use has deliberately been given. Keeping a link from the use to its origin and reading through it solves the ordering question once.

Reading through the link needs a rule for when a use speaks for itself. The tempting rule is that null means "ask the declaration". It fails in two places. DerivedBy is an enum and has no null, and a use whose DefaultValue is explicitly set to null would suddenly show the declaration's default. I want an explicit assignment to win whatever its value, so each setter records that the part has been set, in a small private flags enum.

The null case is worth following with values. Suppose the declaration has DefaultValue "cm" and a use is made from it, after which the use's DefaultValue is set to null. Today the use returns null and the declaration returns "cm". In the new code the setter stores null and marks the default value as the use's own, so the use still returns null and the declaration still returns "cm". A rule based on null alone would have turned that first answer into "cm", and SchemaReferenceContent writes the default value into a table cell.

Six properties follow the declaration: Description, TypeName, BaseType, DerivedBy, DefaultValue and Definition. These are what the declaration says about the attribute itself. Everything else stays a copy taken when the use is made. The names, the parent and the path say where an attribute is found, and whether it is required is a matter for each use. I also leave Exclude copied: a filter may well treat a declaration and its uses differently, and making exclusion spread would change which rows appear for a reason this work is not about.

The lists stay shared. It is tempting to give each use its own copies so that an addition to a use cannot reach the declaration, but a copy taken in ToReference would lose the one thing that works today, namely that later additions to the declaration appear on the use. The getters hand out a mutable List, so the class cannot tell a read from an addition and cannot separate the lists at the right moment. I keep the sharing and state it in the comments on both properties, since it cannot be guessed from the outside.

A use can itself be the starting point for another use, for instance if the attributes of a group are listed again on an element. The new use follows the one it was made from, so something set on the intermediate use still counts, just as it does in a copy today. The set of own parts has to be cleared in the new object, because MemberwiseClone carries it along. Without that, a second use would treat the first one's settings as its own and freeze them.

Such chains always end. The link is written only in ToReference and always points to an object that already exists, so no cycle can form and the getters go back at most as many steps as there were copies. For the question of which declaration lies behind a use, I walk the whole chain, so a use of a use answers with the real declaration and not with the intermediate one. A declaration answers null. A simple yes-or-no property beside it spares callers the comparison.

For existing callers the signatures stay as they are. Straight after ToReference, each of the six properties gives the same answer as today, because an unset part reads the very value that was copied before. Assignments such as XsdSource makes to TypeName, BaseType, DerivedBy and Definition behave as they do now when they are made on a declaration or on a use. The only difference is the one wanted: a later assignment to the origin is seen by uses that have not set that part themselves.

That difference deserves one check in the sources. If one of them makes a use and then goes on changing the original object with the intention that the two diverge, the use will now follow. It would be an odd thing to do with something documented as a reference, so I expect no such case, but it should be confirmed in XsdSource and DtdSource, which fill in these attributes.

Two smaller effects are harmless. A setter on a declaration marks the part as its own as well, which has no meaning there, because the flags are consulted only when there is an origin. The fields copied into a use also remain in it unread until something is assigned. Clearing them would take more code and gain nothing.

Tests should pin down both directions for each of the six properties: a value set on the declaration after ToReference appears on the use, and a value set on the use leaves the declaration as it was and survives a later change to it. Beyond that, an explicit null on a use has to hold, DerivedBy has to be covered because it has no null, and a use of a use should follow the intermediate one while naming the original declaration. A last case should show that an enumeration added to a declaration still appears on an existing use.

@@ -5,7 +5,9 @@
 namespace Jaltetor.TechWriter.Schema
 {
 	/// <summary>
-	/// An attribute declaration, or a use of one by an element or a type. Attributes sort by name.
+	/// An attribute declaration, or a use of one by an element or a type. A use follows its
+	/// declaration in description, type, default value and definition, except for what is set
+	/// on the use itself. Attributes sort by name.
 	/// </summary>
 	public class SchemaAttribute : IDescribable, IComparable
 	{
@@ -25,6 +27,23 @@
 		private bool mRequired;
 		private string mDefaultValue;
 		private string mDefinition;
+		private SchemaAttribute mSource;
+		private Parts mOwn;
+
+		/// <summary>
+		/// The parts in which a use follows its declaration until they are set on the use.
+		/// </summary>
+		[Flags]
+		private enum Parts
+		{
+			None = 0,
+			Description = 1,
+			TypeName = 2,
+			BaseType = 4,
+			DerivedBy = 8,
+			DefaultValue = 16,
+			Definition = 32
+		}
 
 		/// <summary>
 		/// Gets or sets the namespace URI.
@@ -70,12 +89,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the description of the attribute.
+		/// Gets or sets the description of the attribute. A use follows its declaration until
+		/// a description is set on the use.
 		/// </summary>
 		public string Description
 		{
-			get {return mDescription;}
-			set {mDescription = value;}
+			get {return Inherits(Parts.Description) ? mSource.Description : mDescription;}
+			set
+			{
+				mDescription = value;
+				mOwn |= Parts.Description;
+			}
 		}
 
 		/// <summary>
@@ -124,34 +148,75 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the attribute's type.
+		/// Gets the declaration the attribute is a use of; <c>null</c> when the attribute is
+		/// itself a declaration. A use made from another use leads to the same declaration.
+		/// </summary>
+		public SchemaAttribute Declaration
+		{
+			get
+			{
+				SchemaAttribute declaration = mSource;
+				while (declaration != null && declaration.mSource != null)
+				{
+					declaration = declaration.mSource;
+				}
+				return declaration;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the attribute is a use of a declaration.
+		/// </summary>
+		public bool IsUse
+		{
+			get {return mSource != null;}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the attribute's type. A use follows its declaration until
+		/// a name is set on the use.
 		/// </summary>
 		public string TypeName
 		{
-			get {return mTypeName;}
-			set {mTypeName = value;}
-		}
-
-		/// <summary>
-		/// Gets or sets the base of the attribute's anonymous type.
+			get {return Inherits(Parts.TypeName) ? mSource.TypeName : mTypeName;}
+			set
+			{
+				mTypeName = value;
+				mOwn |= Parts.TypeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the base of the attribute's anonymous type. A use follows its
+		/// declaration until a base is set on the use.
 		/// </summary>
 		public string BaseType
 		{
-			get {return mBaseType;}
-			set {mBaseType = value;}
-		}
-
-		/// <summary>
-		/// Gets or sets how the anonymous type derives from its base.
+			get {return Inherits(Parts.BaseType) ? mSource.BaseType : mBaseType;}
+			set
+			{
+				mBaseType = value;
+				mOwn |= Parts.BaseType;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the anonymous type derives from its base. A use follows its
+		/// declaration until a derivation is set on the use.
 		/// </summary>
 		public SchemaDerivationType DerivedBy
 		{
-			get {return mDerivedBy;}
-			set {mDerivedBy = value;}
-		}
-
-		/// <summary>
-		/// Gets the values the attribute may take.
+			get {return Inherits(Parts.DerivedBy) ? mSource.DerivedBy : mDerivedBy;}
+			set
+			{
+				mDerivedBy = value;
+				mOwn |= Parts.DerivedBy;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values the attribute may take. A use shares the list with its declaration,
+		/// so a value added to one is added to both.
 		/// </summary>
 		public List<SchemaEnumeration> Enumerations
 		{
@@ -159,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Gets the restrictions on the attribute's value, in words.
+		/// Gets the restrictions on the attribute's value, in words. A use shares the list with
+		/// its declaration, so a restriction added to one is added to both.
 		/// </summary>
 		public List<string> Restrictions
 		{
@@ -176,29 +242,54 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the default or fixed value, or <c>null</c>.
+		/// Gets or sets the default or fixed value, or <c>null</c>. A use follows its
+		/// declaration until a value, <c>null</c> included, is set on the use.
 		/// </summary>
 		public string DefaultValue
 		{
-			get {return mDefaultValue;}
-			set {mDefaultValue = value;}
-		}
-
-		/// <summary>
-		/// Gets or sets the text of the declaration.
+			get {return Inherits(Parts.DefaultValue) ? mSource.DefaultValue : mDefaultValue;}
+			set
+			{
+				mDefaultValue = value;
+				mOwn |= Parts.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the declaration. A use follows its declaration until a text
+		/// is set on the use.
 		/// </summary>
 		public string Definition
 		{
-			get {return mDefinition;}
-			set {mDefinition = value;}
-		}
-
-		/// <summary>
-		/// Returns a copy to list among the attributes of an element or a type.
+			get {return Inherits(Parts.Definition) ? mSource.Definition : mDefinition;}
+			set
+			{
+				mDefinition = value;
+				mOwn |= Parts.Definition;
+			}
+		}
+
+		/// <summary>
+		/// Returns a use of this attribute to list among the attributes of an element or a type.
+		/// The use follows this attribute in description, type, default value and definition
+		/// until they are set on the use, and shares its enumerations and restrictions.
+		/// Everything else is copied as it stands now.
 		/// </summary>
 		public SchemaAttribute ToReference()
 		{
-			return (SchemaAttribute) MemberwiseClone();
+			SchemaAttribute use = (SchemaAttribute) MemberwiseClone();
+			use.mSource = this;
+			// What is set on this attribute is not set on the new use.
+			use.mOwn = Parts.None;
+			return use;
+		}
+
+		/// <summary>
+		/// Returns whether a part is to be read from the attribute this one was made from.
+		/// </summary>
+		private bool Inherits(Parts part)
+		{
+			return mSource != null && (mOwn & part) == 0;
 		}
 
 		/// <summary>
